When a document's stored translation line spacing is a percentage that the dialog's list does not offer, the list ignores it and shows nothing or an older choice. The stored percentage should always appear and be selected, so users see the spacing that really applies.

The line spacing is stored as an integer percentage, and initTranslatedLinespacing looks for a combo item whose text is that number followed by " %". If an item matches, its index is selected. If none does, the loop simply ends and the combo's selection is never touched. The control then stays blank, or on a repeated call keeps whatever was selected before, although a different value is stored. The found flag doesn't help: it starts as false and is set to false again on a match, so nothing after the loop could tell the two outcomes apart.

I want the stored value itself to become a choice when it is missing. Selecting the nearest existing percentage would be simpler, but it would show a number that isn't stored. So found has to become true on a match, and after the loop an unmatched value is added and selected through the index that Items.Add returns. I build the item text once and use it for both the comparison and the new item, so the two can't drift apart in format.

Take a stored 120 with "120 %" in the list: it is selected today and will be afterwards, with the loop now stopping at the match. Take a stored 130 with no such item: today SelectedIndex keeps its old value, whereas afterwards "130 %" is added and selected. A second call with 130 finds that item, so no duplicate appears. Several different unlisted values would each leave an entry, which I accept.

I append rather than insert in numeric order because the branch for a missing spacing selects index 1 and stores 100, so the existing positions must not shift. Selecting the new item raises the same selection event as any other; its handler probably parses the percentage from the text, and that still has to be checked. A test should pin down a listed value, an unlisted one, the same unlisted one twice, and no stored value.

@@ -184,6 +184,8 @@
 		/// <summary>
 		/// The stored line spacing is an integer percentage, and the combo items are matched as
 		/// text of the form value plus " %". For example, a stored 120 matches the item "120 %".
+		/// A stored percentage that has no item yet is appended to the list and selected, so the
+		/// combo always shows the spacing that is in effect.
 		/// </summary>
 		private void initTranslatedLinespacing()
 		{
@@ -191,6 +193,7 @@
 			{
 				int lineSpacingLocale = (int)currentFormat.getAttribute(WBAttributeType.DocumentTranslationLinespacing).value;
 
+				string lineSpacingText = lineSpacingLocale.ToString() + " %";
 				int i = 0;
 				bool found = false;
 				int iMax = comboBoxTranslatedLinespacing.Items.Count;
@@ -198,12 +201,19 @@
 				{
 					// Equals compares the item object with the built string, so items must be
 					// strings in exactly this format to match.
-					if (comboBoxTranslatedLinespacing.Items[i].Equals(lineSpacingLocale.ToString() + " %"))
+					if (comboBoxTranslatedLinespacing.Items[i].Equals(lineSpacingText))
 					{
 						comboBoxTranslatedLinespacing.SelectedIndex = i;
-						found = false;
+						found = true;
 					}
 					i++;
+				}
+
+				if (!found)
+				{
+					// Appended at the end, so the index 1 used below for the default keeps
+					// pointing at the same item.
+					comboBoxTranslatedLinespacing.SelectedIndex = comboBoxTranslatedLinespacing.Items.Add(lineSpacingText);
 				}
 			}
 			else
